Making two scripts share one GUI button does not work: every call to the button helper adds another GUITexture, even when the object already has one. A scene object holds one GUITexture. Both scripts should share that texture so a touch on the button reaches both.

Button<T> always calls Add<GUITexture>(name) and then Add<T>(name). Add goes through Obj, which reuses an object that already has the name, and then calls Engine.Add without checking anything. So the GUITexture is added whether or not the object already has one. If a test puts two scripts on one button, with Button<A>("Gaz") and then Button<B>("Gaz"), the object gets two GUITextures. The same happens if a test first builds the object with Obj(name, typeof(GUITexture)) and later calls Button on it. A real scene holds one GUITexture per object. The engine probably refuses the second one and reports an error, which fails the test in Dispose. Or it keeps both, and then the texture whose pixelInset a script or test sets may not be the one that guiTexture returns. Touch centres on button.guiTexture.pixelInset, so it could aim at a rect that is still empty.

I only want the button helper to stop adding a second texture. It should add a GUITexture when the object has none, and otherwise keep the one it has. The script is still added every time, because a second script on the same button is the point of calling Button again. I could change Add<T> or Obj to reuse existing components instead. But those helpers add scripts on purpose, and Obj's own comment promises that the named components are added. Changing them would change what every caller gets. The rule belongs where the helper's contract is "a GUITexture with the script on the same object", so the check goes in Button.

To test whether a texture is already there, I use the object's guiTexture property, as Touch already does. A missing component compares equal to null. For a new name, Obj makes the object, guiTexture is null, and the texture is added as today. Existing single-button tests therefore build the same objects and get the same script back. With the change, Button<A>("Gaz") followed by Button<B>("Gaz") gives one GUITexture with two scripts. A Touch on it then hits the texture both scripts read. A test should pin this down: after two Button calls on one name, touching the object reaches both scripts and no error is reported.

@@ -41,10 +41,13 @@
         return (T)Engine.Add(Obj(name), typeof(T));
     }
 
-    // A GUI button: a GUITexture with the script on the same object.
+    // A GUI button: a GUITexture with the script on the same object. An object that already
+    // carries its GUITexture (a second script on the same button) keeps that one, as a scene
+    // object holds a single GUITexture.
     protected static T Button<T>(string name) where T : Component
     {
-        Add<GUITexture>(name);
+        if (Obj(name).guiTexture == null)
+            Add<GUITexture>(name);
         return Add<T>(name);
     }
 
